Let users of the net-change price data tell what kind of prices it is holding. Today the bid and ask may be transaction prices or net changes, and nothing on the object says which. If net change is requested but there is no net-change dispatcher, transaction prices are kept silently. After a switch, the held values can also still be of the previous kind. We want to be able to ask whether the held prices are net changes, and whether a requested net change has yet to arrive, so a display never labels one as the other. Prices and subscriptions should behave as they do now.

This class holds one set of bid and ask values, and those values can mean two different things. The header comment says UpdatePriceData reads from whichever dispatcher holds the price subscription, so the same _bidPrice, _bidString and _tickDirection carry a transaction price in one mode and a net change in the other. Nothing records which kind was stored. A display that gets a string back has to infer the meaning from what it asked for, and that inference is not always right.

The clearest case is a missing net-change dispatcher. The null check in AdjustSubscription skips the whole net-change branch, and the comment above the method says only the CustomTypeNetChange bits are stripped before the base call. A request for NetChangeBidAskPrice therefore probably continues as an ordinary price subscription, and nobody is told. SpreadNugget builds this object with the trading entity's NativeQuoteDispatcher and NetChangeQuoteDispatcher. Given that the null check exists at all, the second one is probably absent for some entities.

The other case is timing. AdjustSubscription changes the stored net-change level, but the held values only change when UpdatePriceData next reads a dispatcher. If nothing triggers a read during the switch, the old values stay in place under the new mode. Whether the base class reads again while it adjusts its subscription still has to be checked. I want an answer that is correct either way, so the kind has to be recorded where the values are stored.

The tempting shortcut is to expose isSubscribedToNetChange, or to derive the answer from _currentNetChangeLevel. That field's comment says it holds what AdjustSubscription last set, so it describes the subscription and not the prices. Right after a switch it would already claim net change while a transaction price is still held. Instead I set _holdsNetChangePrices beside the assignment of _tickDirection, from the same isNetChange value that UpdatePriceData has already worked out for the read. The flag and the prices then move together, and a call that does not refresh the prices leaves the flag alone too.

The request needs its own memory, because with no net-change dispatcher _currentNetChangeLevel is never written. I evaluate the existing NetChangeBidAskPrice test once, ahead of the null check, keep the result in _isNetChangeRequested and let the branch use it. The test sees the level as it came in, exactly as before, so the branch is taken for the same levels. IsNetChangeOutstanding is then simply requested and not yet held. I leave the opposite mismatch, net changes still held after a return to plain prices, to HoldsNetChangePrices, since that already gives a display the right label.

Take a primary ask of 101.25 and a net change of 0.25, with both dispatchers present and plain prices held. On a request for NetChangeBidAskPrice, the present code gives no sign of whether the ask still reads 101.25 or already reads 0.25. With the new members, HoldsNetChangePrices is false and IsNetChangeOutstanding is true while 101.25 is held, and both flip on the read that stores 0.25. With a null net-change dispatcher the same request leaves 101.25 in place, HoldsNetChangePrices stays false and IsNetChangeOutstanding stays true, so the display knows it is showing a price.

Construction deserves some care, because base code can run an update before this class's constructor body assigns the net-change dispatcher. Both new fields are plain booleans that default to false, and a read at that point stores false, which matches prices taken from the primary dispatcher. The constructor signature stays as it is, so the call in SpreadNugget compiles unchanged. If SpreadNugget keeps the object under its base type, it will need the concrete type to read the new properties; that has to be checked when a display starts using them.

Tests should pin down the null-dispatcher request, the moments before and after the first net-change read, and the return to BidAskPrice after that read, where the outstanding flag stays false but the held flag waits for the next read. A request for None should also clear the outstanding flag. I would also assert that the stored prices and strings match today's in each of these cases, since only the description of them is new.

@@ -4,7 +4,8 @@
  * request becomes a BidAskPrice subscription on the net-change dispatcher, and that bit is removed
  * before the base wires up the primary dispatcher. UpdatePriceData then reads prices from
  * whichever dispatcher holds the price subscription. Both dispatchers feed the same base handler,
- * so DataChanged is raised for either.
+ * so DataChanged is raised for either. HoldsNetChangePrices tells which kind of price the last
+ * read stored, and IsNetChangeOutstanding tells whether a requested net change is still missing.
  */
 using QUAREVIA.Market.Model.SpreadMatrixContract;
 using QUAREVIA.Market.UI.Widget.SpreadMatrix.Utility;
@@ -24,19 +25,45 @@
 
     #endregion
 
+    #region Price kind
+
+    /// <summary>
+    /// True if the bid/ask prices held now are net changes, false if they are transaction prices.
+    /// This follows the prices and not the subscription: after a switch it keeps its value until
+    /// the prices are read again.
+    /// </summary>
+    public bool HoldsNetChangePrices
+    {
+      get { return _holdsNetChangePrices; }
+    }
+
+    /// <summary>
+    /// True if net change is requested but the prices held now are still transaction prices. With
+    /// no net-change dispatcher this stays true for as long as net change is requested.
+    /// </summary>
+    public bool IsNetChangeOutstanding
+    {
+      get { return _isNetChangeRequested && !_holdsNetChangePrices; }
+    }
+
+    #endregion
+
     #region SpreadNuggetPriceData overloading
 
     /// <summary>
-    /// With no net-change dispatcher, the net-change tracking is skipped and only the
-    /// CustomTypeNetChange bits are stripped before the base call.
+    /// With no net-change dispatcher, the request is only remembered for IsNetChangeOutstanding
+    /// and the CustomTypeNetChange bits are stripped before the base call.
     /// </summary>
     protected override void AdjustSubscription(MarketDataSubscriptionLevel level)
     {
+      // Taken from the level as requested, before any bits are cleared below.
+      _isNetChangeRequested = SubscriptionLevelUtils.IsSubscribedToLevel(
+        level, MarketDataSubscriptionLevel.NetChangeBidAskPrice);
+
       if (_netChangeQuoteDispatcher != null)
       {
         MarketDataSubscriptionLevel netChangeLevel = MarketDataSubscriptionLevel.None;
-        if (SubscriptionLevelUtils.IsSubscribedToLevel(level,
-                                                       MarketDataSubscriptionLevel.NetChangeBidAskPrice))
+        if (_isNetChangeRequested)
         {
           netChangeLevel = MarketDataSubscriptionLevel.BidAskPrice;
           // Clearing BidAskPrice stops the primary dispatcher from also delivering price changes.
@@ -94,6 +121,8 @@
         _askString = PriceToString(_askPrice, priceDispatcher);
         _bidString = PriceToString(_bidPrice, priceDispatcher);
         _tickDirection = priceDispatcher.TickDirection;
+        // Stored together with the prices, so that it always describes the values held.
+        _holdsNetChangePrices = isNetChange;
       }
     }
 
@@ -123,6 +152,14 @@
     /// Holds either None or BidAskPrice, as last set by AdjustSubscription.
     /// </summary>
     private MarketDataSubscriptionLevel _currentNetChangeLevel;
+    /// <summary>
+    /// Whether the last requested level asked for net change, with or without a dispatcher for it.
+    /// </summary>
+    private bool _isNetChangeRequested;
+    /// <summary>
+    /// Whether the last price read took its values from the net-change dispatcher.
+    /// </summary>
+    private bool _holdsNetChangePrices;
 
     #endregion
   }
